The staff list treats a sign-in with stray spaces around it as the same person, but the rest of the staff meal rules do not. Meals recorded for "u1" and "u1 " are counted apart against the daily norm and take two rows in the day's summary, and a blank employee name leaves an empty gap in the approval line. One person should be one person throughout: a single usage figure, a single row, and a readable name or, failing that, the sign-in. When duplicates exist in the staff file, the named entry should be offered.

The staff meal rules have two ideas of who a person is. Staff removes duplicates by the trimmed sign-in, compared ordinally, so "u1" and "u1 " are one employee in the list. Usage and DaySummary work with StaffSub exactly as it is stored, so the same two spellings are two employees there. Staff also hands back the entry with its Sub untouched, which means a padded sign-in can probably travel from the picker into the recorded meal.

The effect on Usage is the serious one. Take a day with two staff meals, 10 recorded for "u1" and 12.5 for "u1 ". Asking for "u1" today keeps only the first, because the filter is plain equality, and the result is a count of 1 and an amount of 10. The order-taking screen decides from that usage whether the meal goes over the norm, so an employee can have used more than the screen believes. With the sign-ins compared after trimming, the same call gives a count of 2 and an amount of 22.5.

The blank case is slightly off as well. Usage returns nothing only for a null or empty sign-in, so a sign-in of three spaces goes on to look for meals stored with exactly three spaces. Problem already regards such a draft as having no employee. The two should agree, and the comment on Usage already promises nothing for no employee.

I want one small private rule, Clean, which trims a text and gives null when it is blank, and I want every comparison of people to go through it. MeName already does precisely this for two texts in a row, so it can be written as Clean of the first, else Clean of the second, with the same results. Problem gets the same wording for its check, also without a change in outcome, so that the meaning of a missing employee is stated once. Letter case still counts, as the ordinal comparison in Staff has it; folding case could merge two accounts that really are different.

The alternative is to clean the sign-in at the source, by having Staff return entries with a trimmed Sub. I decide against it. It would do nothing for meals already stored with spaces, and a rewritten Sub might no longer match whatever else looks the employee up by its stored form; that would have to be checked in many places. Comparing tolerantly inside these rules needs no stored value to change.

Staff has a further gap of its own. DistinctBy keeps the first entry of each person, whatever it holds. If the first is "u1" with a blank name and the second is "u1 " named Ann, the list offers the nameless one and sorts it under its sign-in. Grouping by the cleaned sign-in and taking the first entry that has a name fixes that. OrderBy is stable and false sorts before true, so ordering each group by whether the name is blank keeps the first named entry, and keeps the first of all when none is named. The list is then sorted by the cleaned name or sign-in, so a leading space no longer decides the position.

DaySummary needs more care than a trimmed grouping key. Guests are kept apart by a null key and staff meals with no sign-in by an empty one, and both must stay distinct, so the key becomes the cleaned sign-in or the empty string for staff, and null for guests. The delicate part is nameOf, which comes from the caller and probably looks the name up by the sign-in as the staff file spells it. If I passed only the trimmed form, a person whose entry has a padded Sub could lose a name that is found today.

So RowName tries the sign-ins as the meals carry them, then the plain one, each spelling once, and takes the first answer that is neither blank nor just the sign-in again. If nothing better turns up, the row shows the plain sign-in. For a person with one clean spelling, nameOf is asked once, as now. A lookup that answers an unknown sign-in with some fixed placeholder would have that placeholder accepted, which I cannot tell from a name; that is no worse than the present single lookup.

With the two meals above and a nameOf that knows only "u1" as Ann and echoes anything else, DaySummary today gives two rows: "u1 " with 12.5, then Ann with 10. Afterwards it gives one row, Ann, with a count of 2 and 22.5. The day's own count and total are computed over all entries and do not depend on the grouping, so they stay at 2 and 22.5.

Detail has the related flaw on the display side. It falls back to StaffSub only when StaffName is null, so a draft with the name "" and the sign-in "u1", the reason "Staff meal" and the note "lunch" reads "Staff meal:  · lunch". Using the cleaned name, else the cleaned sign-in, it reads "Staff meal: u1 · lunch". When both are blank, who is null and the colon is dropped. The controller passes this line on when it records a meal, so the text matters afterwards to whoever reads it. Names with spaces around them also come out trimmed, both here and in the day's rows.

Signatures stay as they are, and clean data gives the same figures, rows and texts, including a comparison such as Usage(day, "u1") over meals stored as "u1". No stored sign-in is rewritten, and the entry Staff returns still carries its own Sub.

Tests should pin Usage over mixed spellings and for a sign-in of only spaces, and check that "U1" and "u1" remain two people. For Staff, a nameless entry followed by a named duplicate should yield the named one. DaySummary deserves the merged row, a name found only under the padded spelling, a lookup that returns blank, and guests kept separate from staff meals without a sign-in. Detail needs the blank-name case and the one where name and sign-in are both blank.

@@ -26,17 +26,24 @@
 
     /// <summary>
     /// The people who may be picked for the location's meal: those with a sign-in, once each, by name. The
-    /// staff file is the account's, shared by all its locations.
+    /// staff file is the account's, shared by all its locations. Where it holds a person more than once,
+    /// the first entry with a name stands for them, or the first of all when none has one.
     /// </summary>
     public static IReadOnlyList<EmployeeEntry> Staff(IEnumerable<EmployeeEntry> all, string locationId) =>
-        [.. all.Where(e => !string.IsNullOrWhiteSpace(e.Sub))
-            .DistinctBy(e => e.Sub!.Trim(), StringComparer.Ordinal)
-            .OrderBy(e => string.IsNullOrWhiteSpace(e.Name) ? e.Sub : e.Name, StringComparer.CurrentCultureIgnoreCase)];
+        [.. all.Where(e => Clean(e.Sub) is not null)
+            .GroupBy(e => Clean(e.Sub), StringComparer.Ordinal)
+            .Select(g => g.OrderBy(e => Clean(e.Name) is null).First())
+            .OrderBy(e => Clean(e.Name) ?? Clean(e.Sub), StringComparer.CurrentCultureIgnoreCase)];
 
     /// <summary>The operator's own name: the shift operator's, else the fallback; null when both are blank.</summary>
     public static string? MeName(string? operatorName, string? fallback) =>
-        !string.IsNullOrWhiteSpace(operatorName) ? operatorName.Trim()
-        : !string.IsNullOrWhiteSpace(fallback) ? fallback.Trim() : null;
+        Clean(operatorName) ?? Clean(fallback);
+
+    /// <summary>
+    /// A name or sign-in without the spaces around it; null when blank. Two sign-ins are the same person's
+    /// when they are equal after this, letter case included.
+    /// </summary>
+    private static string? Clean(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     /// <summary>The people whose name or id contains the text; all of them for a blank text.</summary>
     public static IReadOnlyList<EmployeeEntry> Search(IReadOnlyList<EmployeeEntry> staff, string? text)
@@ -54,16 +61,21 @@
         return n.Length == 0 ? null : n.Length > NoteMax ? n[..NoteMax] : n;
     }
 
+    /// <summary>What the draft still lacks: the employee of a staff meal first, then the note.</summary>
     public static StaffMealProblem Problem(StaffMealDraft draft) =>
-        draft.Kind == "staff" && string.IsNullOrWhiteSpace(draft.StaffSub) ? StaffMealProblem.NoStaff
+        draft.Kind == "staff" && Clean(draft.StaffSub) is null ? StaffMealProblem.NoStaff
         : NormalizedNote(draft.Note) is null ? StaffMealProblem.NoNote
         : StaffMealProblem.None;
 
-    /// <summary>One employee's meals of the day; nothing for no employee.</summary>
+    /// <summary>
+    /// One employee's meals of the day, also those recorded with spaces around the sign-in; nothing for no
+    /// employee.
+    /// </summary>
     public static StaffMealUsage Usage(IEnumerable<StaffMealEntry> day, string? staffSub)
     {
-        if (string.IsNullOrEmpty(staffSub)) return new(0, 0);
-        var mine = day.Where(e => e.Kind == "staff" && e.StaffSub == staffSub).ToList();
+        var id = Clean(staffSub);
+        if (id is null) return new(0, 0);
+        var mine = day.Where(e => e.Kind == "staff" && Clean(e.StaffSub) == id).ToList();
         return new(mine.Count, Math.Round(mine.Sum(e => e.Amount), 2, MidpointRounding.AwayFromZero));
     }
 
@@ -86,10 +98,13 @@
     public static bool NeedsApproval(StaffMealDraft draft, bool manager, RolePermissions? permissions) =>
         !manager && permissions?.CanApprove != true && (draft.Kind == "guest" || draft.OverLimit);
 
-    /// <summary>The approval and journal line: "reason: who · note".</summary>
+    /// <summary>
+    /// The approval and journal line: "reason: who · note". Who is the employee's name, or the sign-in when
+    /// the name is blank; a part with nothing to show is left out.
+    /// </summary>
     public static string Detail(StaffMealDraft draft, string reasonLabel)
     {
-        var who = draft.Kind == "staff" ? draft.StaffName ?? draft.StaffSub : null;
+        var who = draft.Kind == "staff" ? Clean(draft.StaffName) ?? Clean(draft.StaffSub) : null;
         var note = NormalizedNote(draft.Note);
         return reasonLabel + (who is null ? "" : ": " + who) + (note is null ? "" : " · " + note);
     }
@@ -108,11 +123,23 @@
         return new(count, amount);
     }
 
-    /// <summary>The day's meals: the total and one row per person (guests in one row), the largest first.</summary>
+    /// <summary>
+    /// The name on a person's row. The sign-in is looked up as the meals carry it and then without spaces,
+    /// since the name may be known under either; the plain sign-in stands in when no name is found.
+    /// </summary>
+    private static string RowName(string id, IEnumerable<StaffMealEntry> meals, Func<string, string> nameOf) =>
+        meals.Select(e => e.StaffSub ?? "").Append(id).Distinct()
+            .Select(sub => Clean(nameOf(sub)))
+            .FirstOrDefault(name => name is not null && name != id) ?? id;
+
+    /// <summary>
+    /// The day's meals: the total and one row per person (guests in one row), the largest first. Spaces
+    /// around a recorded sign-in do not make another person; staff meals without a sign-in share a row.
+    /// </summary>
     public static Day DaySummary(IReadOnlyList<StaffMealEntry> day, string guestRow, Func<string, string> nameOf)
     {
-        var rows = day.GroupBy(e => e.Kind == "staff" ? e.StaffSub ?? "" : null)
-            .Select(g => new DayRow(g.Key is null ? guestRow : nameOf(g.Key), g.Count(),
+        var rows = day.GroupBy(e => e.Kind == "staff" ? Clean(e.StaffSub) ?? "" : null)
+            .Select(g => new DayRow(g.Key is null ? guestRow : RowName(g.Key, g, nameOf), g.Count(),
                 Math.Round(g.Sum(e => e.Amount), 2, MidpointRounding.AwayFromZero)))
             .OrderByDescending(r => r.Amount).ThenBy(r => r.Name, StringComparer.CurrentCulture)
             .ToList();
